A chat question can be scoped to several folders, but only the first folder's AGENTS.md instructions reach the model. The rest are searched and their instructions silently ignored, and if the first folder is missing or has none, no instructions apply at all. Any question scoped to several folders should follow the instructions of each of them, with the model able to tell which folder each set belongs to. The `/api/chat` reply should also list, as `instructionFolders`, the folders whose instructions were used. Questions scoped to one folder must send the model the same prompt as today.

The request carries an array of folders, and the handler passes the whole resolved array to the search, yet `ResolveAgentContextPromptAsync` matches it with the pattern `[var folder, ..]` and looks at nothing after the first element. So retrieval and instructions disagree about what the question covers. Passages from the second folder can end up in the answer while the rules its owner wrote in AGENTS.md are never given to the model, and nothing in the reply reveals that.

The order of the array also matters more than it should. If the first folder does not exist on disk, or its resolved context is empty, the method returns null straight away. Take `/gone` and `/work/web`, where only the second exists and says "Prefer code samples.": today the prompt is null. Swap the two and the same question gets "Prefer code samples." A caller listing folders has no reason to expect that.

I want to visit every folder, skip the ones that are missing or have no instructions, and keep the order asked for. The smallest fix would be to take the first folder that has instructions, but that still drops the others and would apply one folder's rules to passages from another. Plain concatenation is not enough either: two folders may give opposite rules, and the model needs to know which rule goes with which sources. So when several folders are asked for, each block opens with a line naming its folder.

With `/work/api` saying "Answer in English." and `/work/web` saying "Prefer code samples.", the present code yields just "Answer in English." The new code yields "Instructions for /work/api:", that text, a blank line, then "Instructions for /work/web:" and its text. For `/gone` and `/work/web` it yields the single headed block for `/work/web`. I keep the heading there on purpose, because the question names several folders and an unlabelled rule would seem to cover all of them.

A single folder has no such ambiguity, so its text goes through untouched, with no heading. That matters beyond this endpoint: `FolderQuestionAnswer` also uses `ResolveAgentContextPromptAsync`, with scopes that come from the session. I keep the method's signature and its null result when there is nothing to say, so that caller compiles as before and sees a different prompt only if its session covers several folders, which is the behaviour wanted there too.

Repetition needs some care. The same folder listed twice should be read once, so I take distinct entries. Sibling folders may also resolve to identical text, probably because the resolver picks up instructions from a shared parent, though what the `true` argument does still has to be checked. Grouping by text sends such a block once, under a heading that lists all the folders it applies to. Contexts that overlap only in part are still repeated; separating them would mean knowing how the resolver assembles its text. The prompt does grow with the number of folders, and I accept that rather than invent a cut-off that would silently lose rules again.

The reply gains `instructionFolders` next to `retrievalStatus`. Once several folders can contribute, a client needs some way to see whose instructions shaped the answer, and an empty list says plainly that none did. To fill it, the handler needs the folders as well as the joined text, so finding the instructions and formatting them become two private helpers, which the handler and `ResolveAgentContextPromptAsync` share. The existing reply fields keep their names and values.

Tests should pin down that one folder returns its exact text without a heading, that two folders with different texts give two headed blocks in request order, and that a missing first folder no longer hides the second. They should also cover identical texts collapsing into one block naming both folders, null when no folder has instructions, and an endpoint reply whose `instructionFolders` leaves out folders without any. The class summary speaks of "the folder's" instructions, so it has to be reworded as well.

@@ -10,8 +10,8 @@
 /// <summary>
 /// The RAG chat (<c>/api/chat</c>): one question answered from the indexed folders with the sources it
 /// drew on, scoped to the requested folders or, for an agent session, to the session's folder, and
-/// told the folder's AGENTS.md instructions. A chat session's streamed turns go through
-/// <c>/api/sessions/{id}/chat</c> instead.
+/// told the AGENTS.md instructions of each folder it is scoped to. A chat session's streamed turns go
+/// through <c>/api/sessions/{id}/chat</c> instead.
 /// </summary>
 public static class ChatEndpoints
 {
@@ -29,7 +29,8 @@
                 return Results.BadRequest(new { error = "message is required" });
 
             var pathScopes = await ResolvePathScopesAsync(request.PathScopes, scope, ct);
-            var agentPrompt = await ResolveAgentContextPromptAsync(pathScopes, resolver, ct);
+            var instructions = await ResolveInstructionsAsync(pathScopes, resolver, ct);
+            var agentPrompt = FormatInstructions(pathScopes, instructions);
             ChatResult result;
             try
             {
@@ -44,6 +45,7 @@
                 content = result.Content,
                 sources = result.Sources,
                 retrievalStatus = RetrievalStatusWire.For(result.RetrievalStatus),
+                instructionFolders = instructions.Select(i => i.Folder).ToArray(),
             });
         });
     }
@@ -57,14 +59,45 @@
         return scope?.SessionId is null ? null : await scope.GetPathScopesAsync(ct);
     }
 
-    /// <summary>The AGENTS.md context of the chat's first folder, or null when it has none.</summary>
+    /// <summary>The AGENTS.md context of all the chat's folders, or null when none of them has any.</summary>
     internal static async Task<string?> ResolveAgentContextPromptAsync(
         string[]? pathScopes, AgentContextResolver? resolver, CancellationToken ct)
     {
-        if (resolver is null || pathScopes is not [var folder, ..] || !Directory.Exists(folder))
+        return FormatInstructions(pathScopes, await ResolveInstructionsAsync(pathScopes, resolver, ct));
+    }
+
+    /// <summary>The chat's folders that have AGENTS.md instructions, each once, in the order asked for.</summary>
+    private static async Task<List<(string Folder, string Text)>> ResolveInstructionsAsync(
+        string[]? pathScopes, AgentContextResolver? resolver, CancellationToken ct)
+    {
+        var found = new List<(string Folder, string Text)>();
+        if (resolver is null || pathScopes is null)
+            return found;
+        foreach (var folder in pathScopes.Distinct())
+        {
+            if (!Directory.Exists(folder))
+                continue;
+            var resolved = await resolver.ResolveAsync(folder, true, ct);
+            if (!resolved.IsEmpty)
+                found.Add((folder, resolved.Text));
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// The prompt text for the instructions found: a single folder's as they stand, those of several
+    /// folders headed by the folders they are for, with identical instructions told once.
+    /// </summary>
+    private static string? FormatInstructions(
+        string[]? pathScopes, List<(string Folder, string Text)> instructions)
+    {
+        if (instructions.Count == 0)
             return null;
-        var resolved = await resolver.ResolveAsync(folder, true, ct);
-        return resolved.IsEmpty ? null : resolved.Text;
+        if (pathScopes is [_])
+            return instructions[0].Text;
+        return string.Join("\n\n", instructions
+            .GroupBy(i => i.Text)
+            .Select(g => $"Instructions for {string.Join(", ", g.Select(i => i.Folder))}:\n{g.Key}"));
     }
 }
 
